The sign-up button's click handler on the sign-up page does everything in one body: it checks the form, creates the organization, loads its user, sets the authentication cookie and redirects. The only thing separating a rejected form from a created organization is a bare return nested inside a loop, which is easy to miss or break. Please simplify the handler so that its sequence can be read at a glance and each stage stands on its own. Visitors must notice nothing: same checks, same order of operations, same cookie and same welcome page.

SignUpButton_Click carries three jobs in a single run of statements. It begins with the agreement check, loops over validators, then creates an organization, loads the matching user, renews that user's session id, builds a token, sets the cookie and redirects to the welcome page. None of this is wrong, but the reader has to go through the whole body to learn what the outline is.

The weakest spot is the decision between the first job and the rest. It is a return inside an if inside a foreach, and nothing after the loop says that the form has been accepted. The code that creates the organization simply follows the closing brace. Someone adding another check later could easily put it below the loop, where it would run too late to be counted, or could turn the early exit into something that leaves only the loop.

I want the handler to state the outline itself: stop if the form is not valid, otherwise create the first user, sign that user in and go to the welcome page. The existing statements already sit in that order, so I can draw method boundaries around them where they are instead of rewriting them. ValidateSignUp answers with a bool, CreateFirstUser returns the loaded user, and SignInUser takes that user and finishes at the cookie.

The obvious shortcut for the validation part is to replace the loop with Page.IsValid. I am staying with the loop, because that property throws when Validate has not been run on the page, whereas iterating over Page.Validators carries no such requirement. Whether the button always triggers validation depends on its markup, which would have to be checked, and a readability change should not rest on that. Writing the condition as !validator.IsValid instead of comparing with false is the same test in fewer words.

I also considered leaving the redirect at the end of the sign-in step. That would hide the page's destination in a method whose name promises only a sign-in, and the handler would no longer show where a successful visitor ends up. With the redirect in the handler, signing in means a new session id, a token and a cookie, and nothing more. The redirect still passes true, so the response ends there as it does now, and it remains the last thing that happens.

Take a submission where one validator is invalid. Today the loop reaches it, the return leaves the handler, and Organization.New is never called. Afterwards the loop returns false, the handler sees that and returns, and again no organization is created. Now take a valid submission with the user name "orchard". Today organizationName is "orchard", the organization is created under it, and the user is loaded with "orchard" and the new organization's Id. Afterwards the same two calls receive the same values; only the loaded user travels through a return value and a parameter instead of a shared local. An empty validator collection also behaves alike, since the loop has nothing to reject and the method answers true.

Order matters in a few places and I am keeping it. The user is loaded before SetNewSessionId is called, and that call still comes before the token is created and the cookie is set. An exception from creating the organization or loading the user still leaves the handler before any cookie exists, because SignInUser cannot start without its argument. The new methods are private, and the handler's name and signature stay, as its event wiring probably refers to it by name. The online edition tests post SignUpButton together with UserNameTextBox, and neither control is touched.

Those browser-level tests are the right place to pin this down. A valid post should finish on signupwelcome.aspx with the visitor signed in, and a post that fails any validator should come back to the form without creating an organization. The second case deserves particular care, because it guards the decision that now passes through a return value.

@@ -80,6 +80,22 @@
 
 		private void SignUpButton_Click(object sender, System.EventArgs e)
 		{
+			if(!ValidateSignUp())
+				return;
+
+			SignInUser(CreateFirstUser());
+
+			// Passing true ends the response right after the redirect.
+			Response.Redirect(
+				"~/signupwelcome.aspx",
+				true);
+		}
+
+		/// <summary>
+		/// Checks the submitted form and returns false if any validator on the page is invalid.
+		/// </summary>
+		private bool ValidateSignUp()
+		{
 			if(!AgreementCheckBox.Checked)
 			{
 				EulaBusinessValidator.Fail(GetResourceProvider().GetMessage("MustAcceptEula"));
@@ -96,20 +112,33 @@
 			// validators, and a single invalid one stops the sign-up.
 			foreach(System.Web.UI.IValidator validator in Page.Validators)
 			{
-				if(validator.IsValid == false)
-					return;
+				if(!validator.IsValid)
+					return false;
 			}
 
-			//Create the user
+			return true;
+		}
 
-			String organizationName = UserNameTextBox.Text;
+		/// <summary>
+		/// Creates the organization from the submitted form and returns its first user.
+		/// </summary>
+		private User CreateFirstUser()
+		{
+			string organizationName = UserNameTextBox.Text;
 		
 			// The entered user name also becomes the organization name, and the same value is used
 			// below to load the user within the new organization.
 			Organization organization = Organization.New(organizationName, EmailTextBox.Text, 
 				PasswordTextBox.Text);
 
-			User user = Business.User.Load(organizationName, organization.Id);
+			return Business.User.Load(organizationName, organization.Id);
+		}
+
+		/// <summary>
+		/// Gives the user a new session id and sets the forms authentication cookie.
+		/// </summary>
+		private void SignInUser(User user)
+		{
 			user.SetNewSessionId();
 
 			AuthenticationTokenParser parser = new AuthenticationTokenParser();
@@ -118,11 +147,6 @@
 			// user name. Passing false makes the cookie non-persistent, so it lasts only for the
 			// browser session.
 			FormsAuthentication.SetAuthCookie(authenticationToken, false);
-
-			// Passing true ends the response right after the redirect.
-			Response.Redirect(
-				"~/signupwelcome.aspx", 
-				true);
 		}
 	}
 }
